The output and reset values of a monitor do not reliably mean what is typed as text. On a German system "1.5" is silently taken as 15, and that value then goes to the output channel. A value once entered cannot be emptied again, although an undefined one reads as empty. Long values may be shown rounded, so confirming the shown text changes them. Bit masks cannot be entered in hexadecimal or binary (0x, 0b). Please make text and stored value agree: refuse misplaced digit separators with the existing error, and keep the stored format.

The text form of an output value is handled in two small pieces. The getters of OutputValueString and OutputResetValueString return an empty string for null and otherwise call ToString on the double. Both setters go through ToBytes, which calls Convert.ToDouble, takes the eight bytes of the result and turns any exception into a ParameterValueInvalidException. It looks symmetrical, but text and value drift apart in several ways.

The worst case is silent. Convert.ToDouble on a string uses the current culture and allows digit group separators, and it does not care where they stand. With German settings the dot is the group separator, so "1.5" parses without complaint as 15. With US settings "1,5" gives 15 in the same way. For a value that is written to an output channel while a monitor is violated, a factor of ten is not a cosmetic fault, and the person who typed it gets no hint unless they read the field again.

The second gap is the empty text. The getter produces it for an undefined value, but the setter refuses it, because an empty string is no number and the exception becomes the parameter error. Reading the text of an undefined value and writing it back therefore fails, and a value can only be removed through the byte array property. A null string is odder still: Convert.ToDouble returns 0 for it, so null stores a real zero.

The third gap is precision. On the .NET Framework, ToString without a format gives at most 15 significant digits, while a double may need 17. If someone enters 1.0000000000000002 with US settings, the stored bytes are right, but the getter returns "1", and confirming that text stores exactly 1. The shown text should always read back as the stored number.

The fourth is a missing ability rather than an error. Output channels may well carry status words or digital lines, where the natural notation is a mask such as 0x1F or 0b101. Both are refused today, so accepting them cannot change the meaning of any text that works now.

I keep the stored form as it is: the eight bytes of a double, under the same parameter names. A mask is only a way of typing a number, so 0x1F is stored as 31 and shown afterwards as "31". Remembering the notation would need another stored parameter, and saved configurations should not grow one for this.

For the separators I considered simply forbidding them, or parsing with the invariant culture. Forbidding them would refuse "1.500" on a German system, which is a proper way to write 1500 and works today. The invariant culture would turn a German "1,5" from 1.5 into 15, which moves the fault to other users. So the culture stays in charge of parsing, and on top of it I check that the groups have the lengths that the culture prescribes.

That check runs after a successful parse, so it only looks at the integer part, up to the decimal separator or the exponent. It walks from the right: each group but the leading one must have exactly the prescribed size, and the leading one must have at least one digit and no more than its size. NumberGroupSizes may hold several entries, the last of which repeats, and a zero means that the remaining digits are not grouped. Honouring this keeps Indian grouping such as 12,34,567 working.

With German settings "1.5" splits into "1" and "5"; the last group has one digit instead of three, and the entry is refused with the same exception as any other bad text. "1.500" splits into "1" and "500" and still gives 1500. What no check can settle is "1.234" from someone who means a decimal point: it is correctly grouped German for 1234 and stays so.

Two culture details need care. Where the group separator is a no-break space, the parser also accepts a plain blank, so I compare both as blanks; otherwise "1 5" would slip through on a French system. And the culture's own symbol for not-a-number may contain the separator character, as the German "n. def." does with some culture data. Such text parses today, so NaN is exempt from the group check, and an infinity stays accepted as well.

For masks I read the digits myself for both bases, since they differ only in the base. The limit is 9007199254740991, that is 53 set bits, because beyond it a double no longer holds every integer and a mask could lose its low bits unnoticed. Comparing after each digit against this value, rather than one more, matters: 2^53 + 1 rounds to 2^53 in a double and would otherwise be let in. A bare prefix, a wrong digit or a sign before the prefix is refused.

For display I first take the usual text and test whether it parses back to the same number. Only if it does not do I fall back to 17 digits. Always using 17 digits would be simpler, but it would show 0.1 as 0.10000000000000001, and everyday values should look as they do now. The stored 1.0000000000000002 then reads "1.0000000000000002" instead of "1".

An empty or blank text, and null, now give null bytes, which the existing setters pass on to SetOrAddRecordableValue. The summary of OutputValue already describes null as the undefined state, and OutputResetValueDouble handles null too, so the base probably stores it without trouble; how script recording treats a null still has to be checked. Limit and Range both derive from this class and inherit the behaviour, and neither overrides these non-virtual properties. A caller that relied on an exception for empty text now clears the value instead, which is the intended difference.

Tests should set the culture explicitly and pin down: German "1.5" refused with the old value still stored, "1.500" as 1500 and "1,5" as 1.5; US "1,234.5" accepted and "1234,567" refused; Indian grouping accepted. Beyond that, empty text and null clear both values, 0x1F gives 31 and 0b101 gives 5, a 53-bit mask passes and 0x20000000000000 does not. A round trip from bytes to text and back should return an equal number for 0.1, 1.0000000000000002 and double.MaxValue.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using CALVETIX.IPEmotion.Model;
     using CALVETIX.Shared.Base.ErrorHandling;
@@ -12,7 +13,8 @@
     /// Base of the limit and range monitors: the watched source channel, the value written to an
     /// output channel while the monitor is violated (and the reset value afterwards), and the
     /// program, script or image shown at the user interface. Output values are physical values
-    /// stored as the eight bytes of a double, as the control nodes store theirs.
+    /// stored as the eight bytes of a double, as the control nodes store theirs. As text they are
+    /// numbers of the current culture; bit masks may be entered with the prefix 0x or 0b.
     /// </summary>
     public abstract class MonitoringNode : AcquisitionNode
     {
@@ -31,6 +33,14 @@
         public const string PARAMETER_MESSAGE_TYPE = "messageType";
         public const string PARAMETER_COLOR = "color";
 
+        private const string PREFIX_HEXADECIMAL = "0x";
+        private const string PREFIX_BINARY = "0b";
+
+        /// <summary>
+        /// Largest bit mask accepted (53 bits set): up to here a double holds every integer exactly.
+        /// </summary>
+        private const double MAX_BIT_MASK = 9007199254740991;
+
         /// <summary>
         /// The active monitors of the running acquisition by their id, the limit id with which the
         /// device kernel reports a violation.
@@ -142,9 +152,13 @@
             get { return OutputValue == null ? double.NaN : BitConverter.ToDouble(OutputValue, 0); }
         }
 
+        /// <summary>
+        /// The output value as text, empty while not defined; setting an empty text removes the
+        /// value.
+        /// </summary>
         public string OutputValueString
         {
-            get { return OutputValue == null ? string.Empty : OutputValueDouble.ToString(); }
+            get { return ToText(OutputValue); }
             set { OutputValue = ToBytes(value); }
         }
 
@@ -157,6 +171,9 @@
             set { SetOrAddRecordableValue(PARAMETER_OUTPUT_RESET, value); }
         }
 
+        /// <summary>
+        /// Value written to the output channel after the violation; null while not defined.
+        /// </summary>
         public byte[] OutputResetValue
         {
             get { return (byte[])GetValue(PARAMETER_OUTPUT_RESET_VALUE, null); }
@@ -168,22 +185,103 @@
             get { return OutputResetValue == null ? double.NaN : BitConverter.ToDouble(OutputResetValue, 0); }
         }
 
+        /// <summary>
+        /// The reset value as text, empty while not defined; setting an empty text removes the
+        /// value.
+        /// </summary>
         public string OutputResetValueString
         {
-            get { return OutputResetValue == null ? string.Empty : OutputResetValueDouble.ToString(); }
+            get { return ToText(OutputResetValue); }
             set { OutputResetValue = ToBytes(value); }
         }
 
+        /// <summary>
+        /// Text of a stored value, with as many digits as it takes to read back the same number;
+        /// empty for null.
+        /// </summary>
+        private static string ToText(byte[] value)
+        {
+            if (value == null)
+                return string.Empty;
+            double number = BitConverter.ToDouble(value, 0);
+            string text = number.ToString();
+            double readBack;
+            return double.TryParse(text, out readBack) && readBack.Equals(number) ? text : number.ToString("G17");
+        }
+
+        /// <summary>
+        /// Bytes to store for an entered text; null for an empty one.
+        /// </summary>
         private static byte[] ToBytes(string value)
         {
-            try
-            {
-                return BitConverter.GetBytes(Convert.ToDouble(value));
-            }
-            catch (Exception)
-            {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+                return null;
+            double number;
+            if (!TryParseNumber(text, out number))
                 throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_AVAILABLE);
-            }
+            return BitConverter.GetBytes(number);
+        }
+
+        /// <summary>
+        /// Reads a bit mask with its prefix, or a number of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (text.StartsWith(PREFIX_HEXADECIMAL, StringComparison.OrdinalIgnoreCase))
+                return TryParseBitMask(text.Substring(PREFIX_HEXADECIMAL.Length), 16, out number);
+            if (text.StartsWith(PREFIX_BINARY, StringComparison.OrdinalIgnoreCase))
+                return TryParseBitMask(text.Substring(PREFIX_BINARY.Length), 2, out number);
+            // the culture's symbol for NaN may itself contain the group separator
+            return double.TryParse(text, out number) && (double.IsNaN(number) || HasValidGroups(text));
+        }
+
+        private static bool TryParseBitMask(string digits, int numberBase, out double number)
+        {
+            number = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digit));
+                if (digitValue < 0 || digitValue >= numberBase)
+                    return false;
+                number = number * numberBase + digitValue;
+                if (number > MAX_BIT_MASK)
+                    return false;
+            }
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks the digit groups of a text already known to be a number. The parser ignores the
+        /// position of group separators and would read "1.5" as 15 where the dot is one.
+        /// </summary>
+        private static bool HasValidGroups(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = text.IndexOfAny(new char[] { 'e', 'E' });
+            if (end < 0)
+                end = text.Length;
+
+            // the parser takes a blank for a no-break space, so both are compared as blanks
+            string separator = format.NumberGroupSeparator.Replace('\u00A0', ' ');
+            string integerPart = text.Substring(0, end).Replace('\u00A0', ' ');
+            string[] groups = integerPart.Split(new string[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return true;
+
+            // from the right; the last size repeats, size 0 leaves the remaining digits ungrouped
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+                int digits = groups[groups.Length - 1 - i].TrimStart('+', '-').Length;
+                bool leading = i == groups.Length - 1;
+                if (leading ? digits == 0 || (size > 0 && digits > size) : digits != size)
+                    return false;
+            }
+            return true;
         }
 
         public ProgramType ProgramType
